The tab bar on the card detail screen can lose track of what is on screen. When a view is opened from code with the bar reset, that choice is not itself remembered, so returning to the last tab can land on an older one. A reset to a key with no view of its own shows the first tab's view with no tab lit. If the bar has no tabs, returning to the last tab pushes the main scene and then throws. Lit tab, remembered tab and shown view should agree, and the no-tabs case should end cleanly.

The panel has three pieces of state that ought to say the same thing: which toggle under "tab" is lit, which toggle lastToggle points at, and which view the controller was last told to show. At present each path into the panel writes its own subset of these. ToLastToggle reads lastToggle and relights the bar, OnEnable lights the bar and stops there, and Open with reset switches the view and lights the bar. Neither OnEnable nor Open assigns lastToggle in these lines, so the memory depends on something else catching up.

That something is probably OnTabClick, if the toggles are wired to call it when they change. If the wiring is there, a reset to a real tab may get remembered by accident. I don't want the memory to rest on that, because Open's own code makes no such promise and the wiring would live in scene data rather than here. The code that selects a tab should be the code that remembers it.

The combination matters in this program. CardDetialController calls Open with a tag, a callback and reset set to true, and CardBrowsePanel calls ToLastToggle on the panel. So a view opened from code, followed by a trip to the browse screen and back, is an ordinary route, and it is the one where the remembered tab is read.

Take a concrete case. The player last chose tab 2, and then Open(4, cbk, true) runs. The present lines call controller.OnStar and light the toggle named 4, but lastToggle still points at 2 as far as Open is concerned. A later ToLastToggle compares every toggle with lastToggle, lights 2 and passes 2 to OnTabClick, so the player leaves the star view and comes back to skills. With the new lines the reset selects 4 and stores it, so the same return lights 4 and reopens it.

The second gap is in the default branch. For Open(9, null, true) the switch falls to default and calls controller.OnInit, which is the same view as case 1. The reset loop then compares every name with "9", finds no match and turns every toggle off. The screen shows the first tab's view above a bar that claims nothing is selected. Under the new lines default also sets tabKey to FirstTab, so the toggle named 1 is lit and remembered.

I keep that decision inside the switch, because the switch is what knows which view was actually shown. A separate range check before the lookup would restate the list of cases, and the two could drift apart once a seventh tab appears. Letting the branch that picks the view also pick the tab leaves one place to maintain.

I considered falling back to the first tab whenever no toggle matches, but that is wrong for a key that does have a view. If Open(5, null, true) runs while the bar has no toggle named 5, the rank view is on screen, and lighting tab 1 would be a lie. There FindTab returns null, SelectTab turns everything off as the present loop does, and the previously remembered tab stays, since there is no toggle to remember instead.

The third problem is in ToLastToggle itself. With nothing remembered it indexes toggles[0] inside a try, and with an empty array the catch pushes GScene.Main. Execution then carries on: the loop has nothing to visit, and lastToggle.gameObject dereferences a null reference. So the path meant as a graceful exit pushes the main scene and then throws at its caller. Checking the length and returning after the push keeps the intended fallback and drops the crash. It also removes a catch of System.Exception that stood in for a plain length test.

For the shape, I gather the repeated lookup into GetTabs, add FindTab for a key, and let SelectTab do the lighting and the remembering together. The three loops that call Set today differ only in how they decide which toggle is on, and that difference fits in an argument. The alternative was to add one assignment to lastToggle inside Open's loop. That would cover the first case, but it would leave three hand-written versions of the same operation, which is how they came to disagree.

I also thought about remembering the integer key instead of the toggle. ToLastToggle hands a game object to OnTabClick and falls back to whichever toggle comes first, whatever its name, so a key would need translating back and would fail for a toggle whose name is not a number. The reference already works, and a destroyed toggle compares equal to null in Unity, which leads back to the first-tab fallback.

OnEnable changes slightly in meaning. It still lights the toggle named 1 when nothing is remembered, but now it remembers it as well. Without that, a ToLastToggle straight after the first enable would choose toggles[0], which is tab 1 only if the hierarchy happens to be in that order. There is also a helpful consequence for Open with reset: if it runs before an enable and finds its toggle, the enable no longer puts the bar back to 1. The comment there describes the first enable only, so it has to be reworded around whether a tab is remembered.

Order matters in SelectTab. It stores the tab before calling Set, so if a toggle's change callback does re-enter the panel, lastToggle already holds the new value. In Open, the view switch still comes first, the bar second and the opened callback after both, so a caller's callback runs at the same point. The key parameter itself is never reassigned; only tabKey is. That matters because the opened key is also reported through Guide_Ended, and whatever listens for it should probably keep receiving the number that was asked for.

Open without reset stays as it is on purpose. A caller that leaves reset off has not asked for the bar to move, so the bar and the remembered tab should both stay put. The signatures of Open and ToLastToggle do not change, so the existing calls compile as they are, and what those callers will notice is the corrected tab.

A test should pin down four things on a panel with toggles 1 to 6. After selecting 2 and calling Open(4, null, true), ToLastToggle should light 4 and ask the controller for the star view. After Open(9, null, true), only toggle 1 should be lit. With toggle 5 missing, Open(5, null, true) should light nothing and keep the earlier memory. With an empty bar and nothing remembered, ToLastToggle should push the main scene once and return without an exception. It is also worth checking in the real scene how the toggles' callbacks are wired, since a re-entrant call can request the same view a second time, as it could before.

@@ -1,9 +1,9 @@
 /*
  * Drives the tab bar and card navigation of a card detail screen. Card-change events refresh the
  * arrows, stars, quality sprite and star-up hint. Tab clicks are routed by the toggle's numeric
- * name through Open to the matching CardDetialController view. The last chosen toggle is
- * remembered so ToLastToggle can restore it, and Open reports the opened key through a Guide_Ended
- * event.
+ * name through Open to the matching CardDetialController view. The last selected tab, whether
+ * clicked or opened from code with reset, is remembered so ToLastToggle can restore it, and Open
+ * reports the opened key through a Guide_Ended event.
  */
 using UnityEngine;
 using System.Resources;
@@ -14,6 +14,10 @@
 	
 	private string [] barName = { string.Empty,"属性", "技能", "升级", "进化", "军衔", "羁绊" };
 	
+    // Key of the tab that belongs to the OnInit view, which is also shown for unknown keys.
+    const int FirstTab = 1;
+
+    // The tab ToLastToggle goes back to; null until a tab has been selected.
     UIToggle lastToggle;
 
     public delegate void Handler();
@@ -115,25 +119,62 @@
 	}
   
     /// <summary>
-    /// Falls back to the first tab toggle; with no toggles the index throws and the main scene is
-    /// pushed instead. It then re-applies the selection and reopens that view through OnTabClick.
+    /// Selects the remembered tab, or the first one when none is remembered, and reopens its view
+    /// through OnTabClick. With no tabs at all the main scene is pushed and nothing is opened.
     /// </summary>
     public void ToLastToggle()
     {
-        UIToggle[] toggles = transform.Find("tab").GetComponentsInChildren<UIToggle>();
-        if (lastToggle == null)
-        {
-            try{
-                lastToggle = toggles[0];
-            }catch(System.Exception ){
+        UIToggle tab = lastToggle;
+        if (tab == null)
+        {
+            UIToggle[] tabs = GetTabs();
+            if (tabs.Length == 0)
+            {
                 HelixSingleton<SceneMgr>.Instance.Push (GScene.Main,false,true);
+                return;
             }
-        }
-        foreach (UIToggle toggle in toggles)
-        {
-            toggle.Set(lastToggle == toggle);
-        }
-        OnTabClick(lastToggle.gameObject);
+            tab = tabs[0];
+        }
+        SelectTab(tab);
+        OnTabClick(tab.gameObject);
+    }
+
+    UIToggle[] GetTabs()
+    {
+        return transform.Find("tab").GetComponentsInChildren<UIToggle>();
+    }
+
+    /// <summary>
+    /// Finds the tab whose name equals the key, or null when the bar has no such tab.
+    /// </summary>
+    UIToggle FindTab(int key)
+    {
+        string tabName = key.ToString();
+        foreach (UIToggle tab in GetTabs())
+        {
+            if (tab.name == tabName)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the given tab on and all others off, and remembers it for ToLastToggle. With null
+    /// every tab goes off and the remembered one is kept. It does not open a view itself.
+    /// </summary>
+    void SelectTab(UIToggle tab)
+    {
+        // Remembered before Set, so a toggle callback already finds the new selection.
+        if (tab != null)
+        {
+            lastToggle = tab;
+        }
+        foreach (UIToggle toggle in GetTabs())
+        {
+            toggle.Set(toggle == tab);
+        }
     }
     void OnDisable()
     {
@@ -142,16 +183,12 @@
     }
     void OnEnable()
     {
-        // Only the first enable selects tab 1; later enables keep the previous selection.
+        // Tab 1 is selected only while no tab is remembered; otherwise the selection is kept.
         if (lastToggle != null)
         {
             return;
         }
-        UIToggle[] toggles = transform.Find("tab").GetComponentsInChildren<UIToggle>();
-        foreach (UIToggle toggle in toggles)
-        {
-			toggle.Set(toggle.name == "1");
-        }
+        SelectTab(FindTab(FirstTab));
     }
 
     public void OnTabClick(GameObject go)
@@ -179,9 +216,11 @@
         {
             controller = transform.parent.GetComponent<CardDetialController>();
         }
+        // The tab that belongs to the view shown below; differs from key only for unknown keys.
+        int tabKey = key;
         switch (key)
         {
-            case 1:
+            case FirstTab:
                 controller.OnInit();
                 break;
             case 2:
@@ -202,18 +241,14 @@
                 break;
             default:
                 controller.OnInit();
-
-                break;
-        }
-        // With reset, the toggle whose name equals the key is switched on and all others off,
-        // keeping the tab bar in step with views opened from code.
+                tabKey = FirstTab;
+                break;
+        }
+        // With reset, the tab of the view now shown is switched on, all others off, and it is
+        // remembered, keeping the tab bar and ToLastToggle in step with views opened from code.
         if (reset)
         {
-            UIToggle[] toggles = transform.Find("tab").GetComponentsInChildren<UIToggle>();
-            foreach (UIToggle toggle in toggles)
-            {
-                toggle.Set(toggle.name == key.ToString());
-            }
+            SelectTab(FindTab(tabKey));
         }
 
         if (opened != null)
